GuildMemberInfo stores two durations that are only right at the moment they arrive: LastLoginPassSec and LeaderPetLeftSec. A guild screen left open keeps showing the same "last login" age and the same leader-pet time left, however long ago the list was loaded. A member should also be able to report both durations as of now: the login age growing, and the pet time shrinking and stopping at zero. This should work however the values were filled in. The two existing properties must keep returning exactly the stored numbers, since other code reads and copies them.

The class keeps m_LastLoginPassSec and m_LeaderPetLeftSec as plain numbers of seconds. Both loading methods copy the login value in, the protobuf one also copies the pet value, and the two properties hand the numbers back untouched. Nothing records when a number was taken, so the object cannot tell a value that arrived this second from one that arrived ten minutes ago.

That matters because both values are relative. LastLoginPassSec is a count of seconds since a login, and the member scroll view turns it straight into a TimeSpan. LeaderPetLeftSec is, by its name, probably the seconds remaining on the leader pet. I infer that from the name, so it is worth confirming with whoever owns the server message, but the "left" wording leaves little room for another reading.

A concrete case: a protobuf load stores 3590 for the login and 45 for the pet. Twenty seconds later the present properties still return 3590 and 45, and after a minute they return the same again. With the new members, the twenty-second reading gives 3610 and 25, and the one-minute reading gives 3650 and 0. The old properties still answer 3590 and 45 in both cases.

I want the correction to live in this class, because it is the only place that sees every arrival of the values. If each screen tracked its own load time, each would have to repeat the arithmetic and would need to know when the packet was unpacked. So I remember a UTC receive time beside each number and add CurrentLastLoginPassSec and CurrentLeaderPetLeftSec, which work out the answer on each read.

The tempting shortcut is to make the existing properties live. I reject it, because callers already read them as stored values, and another part of the program copies members field by field. A getter that changes between two reads would alter what those callers get today. Separate read-only properties let a screen opt in when it wants the running figure, and leave everyone else alone.

One receive time for the whole object would be simpler, but it would be wrong. The JSON path reads a fresh login value and no pet value, and Clear leaves the leader-pet fields as they were. If a protobuf load stores 45 and a JSON load follows thirty seconds later, a shared time would restart the pet countdown at 45. With its own time the pet correctly reads 15 at that moment. That is why there are two fields, and why only the protobuf loader sets both.

The setters have to record the time as well, since members can also be built by hand through properties. Assigning LastLoginPassSec or LeaderPetLeftSec means "this is the value now", so counting starts at the assignment. The consequence is that copying the raw number to another member restarts the count on the copy. Code that wants to carry the elapsed time across can assign from the new property instead, and the comments say that counting starts when the value is set.

A member that has never received anything needs care. The receive times start at DateTime.MinValue, and a naive subtraction would produce an age of some two thousand years. GetElapsedSec treats MinValue as "nothing received" and returns 0, so a new member reports 0 for both. Clear puts the login time back to MinValue together with the zeroed value. Without that, a member cleared and not refilled would show an age growing from the previous load.

For the clock I consider Unity's Time.realtimeSinceStartup, since UnityEngine is already imported, but it is restricted to the main thread and I do not want unpacking a message to depend on which thread does it. A monotonic timer has another drawback: it can stand still while a phone sleeps, which is exactly when these values go stale. DateTime.UtcNow has neither problem and is unaffected by time zones or daylight saving. Its weakness is that the player can change the device clock.

I accept that weakness because the figures are estimates for display, and the stored numbers are untouched. If the clock is moved backwards, the elapsed time would come out negative, so the helper limits it to zero and neither value runs the wrong way past what was received. If it is moved forwards, the login age is too large and the pet time too small until the next load corrects them. Anything that really decides whether a pet is available should still be settled by the server.

The pet result also stops at zero, so a screen never has to format a negative duration. A stored value that is already zero or below therefore reads 0 through the new property, while LeaderPetLeftSec still returns it as it is. The login age has no upper limit. Elapsed time is cut to whole seconds, which suits the long values and means a read straight after loading returns the received number. In the protobuf loader I take the time once and use it for both values, so they share the same starting point.

A test should pin the stored properties first: after setting 3590 and 45 and waiting a couple of seconds, they still return 3590 and 45, while the current ones have moved by about the time waited. It should allow a second of tolerance, since it runs against the real clock. Other cases worth covering are a new member giving 0 for both, a pet value of 1 reading 0 after two seconds, a JSON load after a protobuf load not restarting the pet countdown, and a cleared member with no new data staying at a login age of 0.

@@ -43,6 +43,18 @@
 	private int m_LeaderPetIndex = 0;
 	private int m_LeaderPetLevel = 0;
 	private long m_LeaderPetLeftSec = 0;
+
+	/// <summary>
+	/// UTC time at which m_LastLoginPassSec was received. MinValue means that nothing has been
+	/// received since construction or Clear, so no elapsed time is counted.
+	/// </summary>
+	private System.DateTime m_LastLoginReceivedAt = System.DateTime.MinValue;
+
+	/// <summary>
+	/// UTC time at which m_LeaderPetLeftSec was received. It is separate from the login time
+	/// because Clear and the JSON path leave the leader-pet fields as they were.
+	/// </summary>
+	private System.DateTime m_LeaderPetReceivedAt = System.DateTime.MinValue;
 	#endregion
 
 	/// <summary>
@@ -79,7 +91,20 @@
 	public long LastLoginPassSec
 	{
 		get { return m_LastLoginPassSec; }
-		set { m_LastLoginPassSec = value; }
+		set
+		{
+			m_LastLoginPassSec = value;
+			m_LastLoginReceivedAt = System.DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the last login as of now: LastLoginPassSec plus the time that has passed
+	/// since it was loaded or set. LastLoginPassSec itself keeps the stored value.
+	/// </summary>
+	public long CurrentLastLoginPassSec
+	{
+		get { return m_LastLoginPassSec + GetElapsedSec (m_LastLoginReceivedAt); }
 	}
 
 	public int CharIndex
@@ -151,7 +176,37 @@
 	public long LeaderPetLeftSec
 	{
 		get { return m_LeaderPetLeftSec; }
-		set { m_LeaderPetLeftSec = value; }
+		set
+		{
+			m_LeaderPetLeftSec = value;
+			m_LeaderPetReceivedAt = System.DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Leader-pet seconds left as of now: LeaderPetLeftSec minus the time that has passed since it
+	/// was loaded or set, never below 0. LeaderPetLeftSec itself keeps the stored value.
+	/// </summary>
+	public long CurrentLeaderPetLeftSec
+	{
+		get
+		{
+			long leftSec = m_LeaderPetLeftSec - GetElapsedSec (m_LeaderPetReceivedAt);
+			return leftSec > 0 ? leftSec : 0;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds from receivedAt until now. Returns 0 when nothing was received, and also when
+	/// the device clock has been moved back behind receivedAt.
+	/// </summary>
+	private static long GetElapsedSec (System.DateTime receivedAt)
+	{
+		if (receivedAt == System.DateTime.MinValue)
+			return 0;
+
+		long elapsedSec = (long)(System.DateTime.UtcNow - receivedAt).TotalSeconds;
+		return elapsedSec > 0 ? elapsedSec : 0;
 	}
 	#endregion
 
@@ -186,6 +241,7 @@
 		m_KaoNick = string.Empty;
 		m_KaoImageUrl = string.Empty;
 		m_LastLoginPassSec = 0;
+		m_LastLoginReceivedAt = System.DateTime.MinValue;
 		m_CharIndex = 0;
 
 		m_Authority = 0;
@@ -213,6 +269,9 @@
 
 		jObject.Read (ref m_KaoNick, "KaoNick");
 		jObject.Read (ref m_LastLoginPassSec, "LastLoginPassSec");
+		// Only the login value is read on this path, so the leader-pet countdown keeps running
+		// from its own receive time.
+		m_LastLoginReceivedAt = System.DateTime.UtcNow;
 		jObject.Read (ref m_CharIndex, "CharIndex");
 
 		jObject.Read (ref m_Authority, "Authority");
@@ -252,6 +311,11 @@
 		m_LeaderPetIndex = proto.leaderPetIndex;
 		m_LeaderPetLevel = proto.leaderPetLevel;
 		m_LeaderPetLeftSec = proto.leaderPetLeftSec;
+
+		// Both durations come from the same message, so they count from the same moment.
+		System.DateTime receivedAt = System.DateTime.UtcNow;
+		m_LastLoginReceivedAt = receivedAt;
+		m_LeaderPetReceivedAt = receivedAt;
 	}
 	#endregion
 }
